When other parts of the application ask the shell to come to the front while it is minimised, the window gets activated but stays in the taskbar, so the user sees nothing of what they were called back for. Activating the shell should bring a minimised window back on screen, maximised if it was maximised before and normal otherwise. A window that is already on screen should behave as it does today.

The shell's explicit `IShell.Activate` is a bare forward to the window's own `Activate()`. In WPF that call asks for the foreground but leaves `WindowState` alone, so a minimised window remains minimised. The shell is registered against `IShell`, as a singleton in the application start-up, so code that wants the main window in front goes through this member and probably expects the user to end up looking at it. The interface method is the right place for the remedy, because no caller should have to inspect and repair the window state first.

The simplest answer would be to set `WindowState` to `Normal` whenever it is `Minimized`. That shows the window, but it requests the wrong state for someone who works maximised. The shell therefore has to remember what it was before it went down. `SystemCommands.RestoreWindow` knows that natively, but it posts its request, so the activation that follows would probably run while the window is still minimised. Assigning `WindowState` directly keeps the order clear: restore first, then activate.

To remember the state I considered `OnStateChanged`, storing every state that is not `Minimized`. Its weakness is that it only reports the new state, and a window that starts out maximised may not raise it before its first minimise, which would leave the stored value at its default. Overriding `OnPropertyChanged` and watching `WindowStateProperty` avoids this, since the arguments carry the old value at the very moment of minimising. It also covers both the toolbar button and the taskbar, because WPF updates the same property for each. I record the value before calling the base method, so anything reacting to the change already finds it in place.

Take a window going from `Maximized` to `Minimized`, followed by `IShell.Activate()`. Today the state after the call is still `Minimized`. With the change, `_stateBeforeMinimize` holds `Maximized`, the state is set back to that, and then the window is activated. Starting from `Normal`, the stored value is `Normal` and the window returns to it. If the window is `Normal` or `Maximized` when the call arrives, the condition is false and only `this.Activate()` runs, as now. The field starts as `Normal`, so there is a sensible target even if no transition has been recorded.

The signature stays as it is, so callers need no adjustment; the only difference they notice is that a minimised shell reappears. Tests should pin down three cases: minimised from maximised, minimised from normal, and a call on a window that is not minimised, which must keep its state. A fourth is worth having: minimise from maximised, restore to normal, minimise again and activate, which must give `Normal`, proving that the remembered value follows the latest minimise.

@@ -51,6 +51,10 @@
 
 		private const int WM_NCL_BUTTON_DBLCLK = 0xA3;
 
+		// The state the window had when it was last minimised, so that activating the shell can
+		// bring it back the way the user left it.
+		private WindowState _stateBeforeMinimize = WindowState.Normal;
+
 		#endregion
 
 		#region Constructor
@@ -369,7 +373,33 @@
 			this.IsEnabled = true;
 		}
 
-		void IShell.Activate() => this.Activate();
+		/// <summary>
+		/// Remembers the state the window leaves when it gets minimised, whichever way that happens.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Recorded before the base call, so handlers of the state change already see it.
+			if (e.Property == WindowStateProperty && (WindowState)e.NewValue == WindowState.Minimized)
+			{
+				_stateBeforeMinimize = (WindowState)e.OldValue;
+			}
+
+			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Brings the shell to the front. A minimised window first returns to the state it had
+		/// before, because activation alone leaves it in the taskbar.
+		/// </summary>
+		void IShell.Activate()
+		{
+			if (this.WindowState == WindowState.Minimized)
+			{
+				this.WindowState = _stateBeforeMinimize;
+			}
+
+			this.Activate();
+		}
 
 		/// <summary>
 		/// Handles the Click routed event for the Minimize button in the AppToolbar.
